No test shows that a bed can be placed on two ordinary neighbouring blocks. The bed-over-bed test never checks that its first bed actually landed before it reuses the ray. Both the plain baseline and that placement should be asserted, so refusals elsewhere mean something.

Most tests in this region expect a bed to be refused, and GetBlock returns null for the cell above the z block. Only two cases expect id 75. One is the snow-block base. The other is the work bench builder, which puts the bed at y+2 on a raised column. No test checks a bed on the plain id-2 blocks the builders use as their base. If bed placement broke completely, every refusal test would still pass. Nothing in this region would show that the refusals come from the material or the neighbour, and not from a general failure.

CheckPossibilityAttachBedOverBed has a related gap. It lays two id-2 blocks at y = 69 and uses a bed along a ray from (-10, 73, 10) pointing (0, -1, 0). It then only asserts that PerformActionOnBlock(ray1) returns true. If the bed use placed nothing, the same ray would still reach the base block, so the assertion does not prove a bed is there. Its summary also says there is "no null check". That stops being true once a placement check goes in, so the summary needs rewording.

I add a baseline test that copies the snow-block test with id 2 in both BlockData calls. It aims from y+3 and asserts id 75 at (10, 70, 10), in the same style as the snow test. Today, a bed on two id-2 blocks is never checked at y+1. With the new test, an id-2 base must yield id 75 at (10, 70, 10). In the bed-over-bed test, I read the cell at y+1 (70) on the z column right after UseItem and assert id 75 before PerformActionOnBlock runs. This matches how the other tests read their result, and I do not use a new helper.

Reading .Id throws when GetBlock returns null, which the snow and work bench tests already accept as their failure mode. The new test's name must not clash with tests in the other partial file. I use CheckPossibilityAttachBedOverTwoPlainBlocks, which is probably unique. The builders and the other files that call them are untouched.

@@ -335,6 +335,27 @@
 	}
 
 	/// <summary>
+	/// Baseline case: plain id-2 base blocks with nothing on either column. The bed is expected at
+	/// (10, 70, 10) as id 75, so the refusals in the other tests come from their materials.
+	/// </summary>
+	[Test]
+	public void CheckPossibilityAttachBedOverTwoPlainBlocks()
+	{
+		PrepareAreaForTestingMakeEmpty();
+		Vector3i area = new Vector3i(10, 69, 10);
+		_map.SetBlockAndRecompute(new BlockData(2, 0, 1, 1), area, true);
+		_map.SetBlockAndRecompute(new BlockData(2, 0, 1, 1), new Vector3i(area.x, area.y, area.z + 1), true);
+		UnityEngine.Vector3 rayStart1 = new UnityEngine.Vector3(-area.x, area.y + 3, area.z);
+		UnityEngine.Vector3 rayEnd1 = new UnityEngine.Vector3(-area.x, area.y + 2, area.z);
+		UnityEngine.Ray ray1 = new UnityEngine.Ray(rayStart1, rayEnd1 - rayStart1);
+		_player.Inventory[0] = new ItemStack(Block.Bed, 64);
+		_player.Inventory.CurrentItem = _player.Inventory[0];
+		_map.UseItem(ray1, _player.Inventory.CurrentItem);
+		Vector3i areaTop = new Vector3i(area.x, area.y + 1, area.z);
+		Assert.AreEqual(_map.GetBlock(areaTop).Id, (byte)75);
+	}
+
+	/// <summary>
 	/// Base blocks are id 80, and the bed use over them is expected to leave (10, 70, 10) empty.
 	/// </summary>
 	[Test]
@@ -437,9 +458,9 @@
 	}
 
 	/// <summary>
-	/// Both base blocks are at y, but the bed ray starts at y+4 (73) and there is no null check.
-	/// Instead the same ray is passed to PerformActionOnBlock after the bed use, and the test
-	/// asserts that call returns true.
+	/// Both base blocks are at y and the bed ray starts at y+4 (73). The test first checks that id
+	/// 75 landed at y+1 (70), then passes the same ray to PerformActionOnBlock after the bed use
+	/// and asserts that call returns true.
 	/// </summary>
 	[Test]
 	public void CheckPossibilityAttachBedOverBed()
@@ -456,6 +477,10 @@
 		_player.Inventory[0] = new ItemStack(Block.Bed, 64);
 		_player.Inventory.CurrentItem = _player.Inventory[0];
 		_map.UseItem(ray1, _player.Inventory.CurrentItem);
+		// The bed must really be at y+1 before the ray is reused, otherwise PerformActionOnBlock
+		// would only reach the base block.
+		Vector3i areaTop = new Vector3i(area.x, area.y + 1, area.z);
+		Assert.AreEqual(_map.GetBlock(areaTop).Id, (byte)75);
 		// PerformActionOnBlock takes only the ray, so it acts on whatever that ray reaches after
 		// the UseItem call above.
 		Assert.IsTrue(_map.PerformActionOnBlock(ray1));
